GalleryFragment is meant to refuse to start when it lacks its event or album id, but it never does. It loads with both ids at -1 and requests an album that does not exist. A missing argument should fail at creation and name the absent key.

In OnCreate both ids start at -1. They are read only when the arguments contain both keys. After that the guard tests `eventId == -1 && albumId == 1`. When a key is missing, both ids stay at -1, so `albumId == 1` is false and nothing is thrown. The fragment goes on and later calls GetAlbumPagesStream(-1, -1) on the worker. The only case that does throw is a bundle that holds both keys with an event id of -1 and an album id of exactly 1, which makes no sense. So the guard is a typo and misses exactly the case it was written for.

Changing `1` to `-1` would be the smallest fix. It would still leave the guard depending on the sentinel: a bundle carrying only one key sets nothing, and the exception always names EventIdArgument even when the album key is the one missing. I would rather check each key directly. If Arguments is null or lacks EventIdArgument, throw ArgumentNullException(EventIdArgument). If it lacks AlbumIdArgument, throw ArgumentNullException(AlbumIdArgument). Otherwise read both longs. This keeps the existing exception type and the way it names the missing argument, and removes the -1 sentinel from the decision.

Examples. With a bundle holding only EventIdArgument = 7, the present code leaves both ids at -1, does not throw, and fetches album -1 of event -1. The new code throws ArgumentNullException for AlbumIdArgument. With null arguments, the present code again does not throw, while the new code throws for EventIdArgument. With both keys, for example 7 and 1, both versions read 7 and 1. The one difference there is that an event id of -1 together with album id 1 no longer throws.

Callers that build the fragment through NewInstance always put both keys, so they see no change. The field comment says both ids stay -1 until OnCreate reads them; that is no longer true and has to be corrected. A test should cover a missing event key, a missing album key and null arguments, and check that the exception's ParamName matches the missing key.

@@ -48,7 +48,7 @@
         private const string AlbumIdArgument = "AlbumIdArgument";
 
 		/// <summary>
-		/// Both ids stay -1 until OnCreate reads them from the arguments.
+		/// Both ids are read from the arguments in OnCreate, which throws when either key is missing.
 		/// </summary>
 		private long eventId;
         private long albumId;
@@ -120,17 +120,16 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Both ids are read only when both keys exist; a bundle holding just one key leaves
-            // both at -1.
-            eventId = -1;
-            albumId = -1;
-            if (Arguments != null && Arguments.ContainsKey(EventIdArgument) && Arguments.ContainsKey(AlbumIdArgument)) {
-                eventId = Arguments.GetLong(EventIdArgument);
-                albumId = Arguments.GetLong(AlbumIdArgument);
-            }
-            if (eventId == -1 && albumId == 1) {
+            // Both keys must be present; a missing key stops the fragment here and the exception
+            // names the key that is absent.
+            if (Arguments == null || !Arguments.ContainsKey(EventIdArgument)) {
                 throw new ArgumentNullException(EventIdArgument);
             }
+            if (!Arguments.ContainsKey(AlbumIdArgument)) {
+                throw new ArgumentNullException(AlbumIdArgument);
+            }
+            eventId = Arguments.GetLong(EventIdArgument);
+            albumId = Arguments.GetLong(AlbumIdArgument);
         }
 
 		public override void OnDestroy()
